Checking a file's embedded signature leaks unmanaged memory when preparing the trust data fails partway. The file info is never released if building the trust data throws, and the block allocated for its copy is lost if copying into it throws. Everything acquired up to the failure should be released, while results and the exceptions callers see stay as they are.

VerifyEmbeddedSignature creates a WinTrustFileInfo, then a WinTrustData from it, and only then enters the try whose finally disposes both. Cleanup therefore covers the WinVerifyTrust call but not the construction of data. If that constructor throws, control leaves the method before the try is entered and fileInfo.Dispose() never runs. The constructor has a similar gap of its own: it stores the result of AllocCoTaskMem in FileInfoPtr and then calls StructureToPtr. If the copy throws, the caller never receives the object, so nobody can call Dispose on it, although the comment there says the memory is owned by this object until Dispose frees it.

These are two separate leaks and each needs its own remedy. Moving the construction under a try in VerifyEmbeddedSignature saves fileInfo but cannot reach the block held by a half-built WinTrustData, because the assignment to data never happens. So the constructor has to clean up after itself: catch whatever the copy throws, call Dispose, and rethrow with a bare throw so the same exception carries on. In the method I nest two try/finally blocks, one per object. The alternative is a single try with data declared as null beforehand and a test in the finally, but nesting states directly that each object is released exactly when it exists, and needs no placeholder value. A using statement is not something I can assume here, since it depends on both types implementing IDisposable, and all I rely on is that they have a Dispose method.

Take a file such as C:\tools\setup.exe. When nothing throws, both versions call WinVerifyTrust once, compare the result with Success, dispose data and then fileInfo, and return the same bool. Now suppose AllocCoTaskMem throws OutOfMemoryException for that file: today fileInfo is left undisposed, while afterwards the outer finally disposes it and the same exception still reaches the caller. For the other gap, a null fileInfo given to the WinTrustData constructor makes StructureToPtr throw ArgumentNullException after the block is allocated. Today that block is lost; afterwards it is freed and the same ArgumentNullException comes out.

The disposal order, data before fileInfo, is worth keeping, because the copied structure probably holds a pointer into memory that fileInfo owns. Nesting gives that order naturally, and it also means fileInfo is released even if data.Dispose() itself were to throw. If the WinTrustFileInfo constructor throws, there is still nothing here to release, so it stays outside the outer try. The file-info code branches on the bool from VerifyEmbeddedSignature, and that contract does not move.

A test should pin down that a signed file still gives true and an unsigned one false, and that constructing WinTrustData with null still raises ArgumentNullException. The release itself is harder to observe; repeating that failing construction many times and watching process memory is probably the most practical check.

@@ -38,7 +38,17 @@
         {
             // Unmanaged copy of the file info, owned by this object until Dispose frees it.
             FileInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
-            Marshal.StructureToPtr(fileInfo, FileInfoPtr, false);
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, FileInfoPtr, false);
+            }
+            catch
+            {
+                // The caller never receives this object when the constructor throws, so the
+                // block has to be freed here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -65,16 +75,23 @@
         public static bool VerifyEmbeddedSignature(string fileName)
         {
             var fileInfo = new WinTrustFileInfo(fileName);
-            var data = new WinTrustData(fileInfo);
             try
             {
-                // Any result other than Success, such as an unsigned or untrusted file, gives
-                // false; -1 as the window handle means no interactive user.
-                return WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, data) == WinVerifyTrustResult.Success;
+                // Built inside the outer try so that a failure here still releases the file info.
+                var data = new WinTrustData(fileInfo);
+                try
+                {
+                    // Any result other than Success, such as an unsigned or untrusted file, gives
+                    // false; -1 as the window handle means no interactive user.
+                    return WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, data) == WinVerifyTrustResult.Success;
+                }
+                finally
+                {
+                    data.Dispose();
+                }
             }
             finally
             {
-                data.Dispose();
                 fileInfo.Dispose();
             }
         }
